Eleven of the export mapper interfaces repeat one of three method signatures: MapItems five times, MapCostEstimates three times and plain Map three times. Nothing in the types says they belong together, so code that wants to treat, say, all the item mappers alike has no type to ask for, and there is no single place that states what such a step owes its caller. Give each of these three families a common contract that its members share. Each step must keep its own interface, and existing mapper classes, registrations and calls must work unchanged.

The interfaces here are the seams of the project export. Almost every one declares a single void method that takes an ExpertProjectExportContext, and several declare exactly the same method. IPreAdjustmentItemMapper, IDirectCostScheduleItemMapper, IPostAdjustmentItemMapper, IRiskOpportunityItemMapper and IOverheadCostScheduleItemMapper all have MapItems. IDirectCostCostEstimateMapper, IGroupResourceCostEstimateMapper and IOverheadCostCostEstimateMapper all have MapCostEstimates. The two cash flow interfaces for scenario options and item values per day share plain Map with IDirectCostItemSpreadMapper.

To a reader the likeness is plain, but to the compiler these are unrelated types that happen to spell a method the same way. The cause is simply that each interface declares its own copy. The comment on IDirectCostItemSpreadMapper already remarks on the shared Map name, and the only thing it can offer is a warning that the interface type tells the steps apart. The relation lives in prose, where neither code nor a test can use it.

Two small cases show the effect. Suppose a helper wants to hold a pre adjustment mapper and a post adjustment mapper in one list and call MapItems on each. Under the present declarations the narrowest type both have in common is object, which has no MapItems, so the helper needs two parameters and two calls. Once both interfaces derive from IExpertProjectExportItemMapper, an array of that type holds both and one loop calls MapItems on each, in the order of the array. The array's element type has to be written out, since the compiler does not infer a shared base interface from the two elements.

The second case is a test that runs any cost estimate mapper against a prepared context. Today it needs a version for the direct cost, group resource and overhead interfaces each, or a delegate passed in beside the mapper. With IExpertProjectExportCostEstimateMapper it takes one parameter of that type. Handing it an IPreAdjustmentItemMapper by mistake still fails to compile, which is what I want: the families stay separate, and only true members fit.

So I introduce three contracts, one per repeated signature, and let the eleven step interfaces inherit from them. The step interfaces lose their own declaration and keep their name. I name the contracts with the IExpertProjectExport prefix so that they do not read as one more step beside IPreAdjustmentItemMapper and the rest, and the third one, for plain Map, is IExpertProjectExportContextMapper because the context is all that its signature speaks of.

It is tempting to go further and put a single contract over every step. That does not work without touching other code: MapGlobalDefines, MapItems and MapCostEstimates are different names, so a common method would be a new member that every mapper class has to supply. A default body in the interface could bridge the names, but that leans on language and runtime support I would have to confirm first, and it would give each step two ways to be called. Grouping by the signature that already exists asks nothing of the implementers.

The opposite shortcut, dropping the step interfaces and using only the three contracts, is worse. The export service keeps a separate field for each step, such as the one typed IDirectCostScheduleItemMapper, and the domain module registers a mapper as ICashFlowScenarioOptionsMapper. Those distinct types are how the container knows which mapper to hand over. Five item mappers registered under one type would leave it unable to tell them apart, so the nearly empty interfaces earn their place as the identity of a step.

For existing classes the move is compatible at source level. A mapper with a public MapItems or Map that takes the context satisfies the inherited member just as it satisfied the declared one, and that includes a method a class gets from its own base class, which may be how DirectCostScheduleItemMapper obtains its MapItems from CostScheduleItemMapper. Calls through a step interface, such as Map on the scenario options mapper, find the inherited method with the same parameter and the same void result.

There is one form that would break: a class that implements a method explicitly, naming the step interface in front of it, because the method would then belong to the contract instead. The mapper methods I know of are ordinary public ones, but a search for explicit implementations, test doubles included, is worth doing before this goes in. Reflection over a step interface would also stop listing the method directly, since inherited interface members are not returned that way; I doubt anything here relies on it.

Registration deserves a short thought too. A registration made with As on a step interface exposes that interface alone, so the contracts do not appear in the container by themselves. I leave it so. Resolving every item mapper from the container as a collection would hand over the question of order, and order matters when steps share one context. The file comment therefore gains a sentence saying that the contracts fix no order and that whoever runs the steps still chooses it.

The documentation changes with the types. Each contract says once that its method returns nothing and that what the step produces has to be left in the context, which follows from the void signature. The remark on IDirectCostItemSpreadMapper now speaks of a shared contract instead of a merely shared name, and its conclusion still holds: the interface type tells the steps apart. An analyser rule against empty interfaces may object to the step interfaces if the solution enables it, so the build settings need a look; here the emptiness is deliberate.

Behaviour at run time is not meant to move at all, so the compiler does most of the checking. A useful test pins the grouping: that each of the five item interfaces is assignable to the item contract, each of the three cost estimate interfaces to theirs, and the three Map interfaces to the context contract. A second one can put two item mapper doubles in an array of the contract type, call MapItems on each with the same context, and check that both receive that very instance.

@@ -3,6 +3,9 @@
  * IResourceUsageMapper takes the shared ExpertProjectExportContext and returns void. Their work
  * can therefore only reach the caller through that context or through other side effects, so
  * anything that runs them depends on what each one leaves in the shared context.
+ *
+ * Steps with the same method signature inherit it from one of the IExpertProjectExport...Mapper
+ * contracts below. Those contracts fix no order: whoever runs the steps still chooses it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,36 @@
 // ReSharper disable once CheckNamespace
 namespace Calretec.ExpertEstimation.Domain.Services.ExpertProjectExport.Mappers
 {
+	/// <summary>
+	/// Shared contract of the export steps whose method is simply called Map.
+	/// It returns nothing, so whatever the step produces has to be left in the context.
+	/// </summary>
+	public interface IExpertProjectExportContextMapper
+	{
+		/// <param name="context">The context shared by the steps of one export.</param>
+		void Map(ExpertProjectExportContext context);
+	}
+
+	/// <summary>
+	/// Shared contract of the export steps that map one kind of schedule, adjustment or risk item.
+	/// It returns nothing, so the mapped items have to be left in the context.
+	/// </summary>
+	public interface IExpertProjectExportItemMapper
+	{
+		/// <param name="context">The context shared by the steps of one export.</param>
+		void MapItems(ExpertProjectExportContext context);
+	}
+
+	/// <summary>
+	/// Shared contract of the export steps that map one kind of cost estimate.
+	/// It returns nothing, so the mapped estimates have to be left in the context.
+	/// </summary>
+	public interface IExpertProjectExportCostEstimateMapper
+	{
+		/// <param name="context">The context shared by the steps of one export.</param>
+		void MapCostEstimates(ExpertProjectExportContext context);
+	}
+
 	public interface IGlobalDefineMapper
 	{
 		void MapGlobalDefines(ExpertProjectExportContext context);
@@ -32,14 +65,12 @@
 		void MapSpread(ExpertProjectExportContext context);
 	}
 
-	public interface ICashFlowScenarioOptionsMapper
+	public interface ICashFlowScenarioOptionsMapper : IExpertProjectExportContextMapper
 	{
-		void Map(ExpertProjectExportContext context);
 	}
 
-	public interface ICashFlowItemValuePerDayMapper
+	public interface ICashFlowItemValuePerDayMapper : IExpertProjectExportContextMapper
 	{
-		void Map(ExpertProjectExportContext context);
 	}
 
 	public interface ICodeMapper
@@ -47,9 +78,8 @@
 		void MapCodes(ExpertProjectExportContext context);
 	}
 
-	public interface IPreAdjustmentItemMapper
+	public interface IPreAdjustmentItemMapper : IExpertProjectExportItemMapper
 	{
-		void MapItems(ExpertProjectExportContext context);
 	}
 
 	public interface ICashFlowMapper
@@ -67,46 +97,38 @@
 	}
 
 	/// <summary>
-	/// It shares the plain Map name with the two cash flow mappers above, so the interface type,
+	/// It shares the Map contract with the two cash flow mappers above, so the interface type,
 	/// not the method name, tells these steps apart.
 	/// </summary>
-	public interface IDirectCostItemSpreadMapper
+	public interface IDirectCostItemSpreadMapper : IExpertProjectExportContextMapper
 	{
-		void Map(ExpertProjectExportContext context);
 	}
 
-	public interface IDirectCostScheduleItemMapper
+	public interface IDirectCostScheduleItemMapper : IExpertProjectExportItemMapper
 	{
-		void MapItems(ExpertProjectExportContext context);
 	}
 
-	public interface IPostAdjustmentItemMapper
+	public interface IPostAdjustmentItemMapper : IExpertProjectExportItemMapper
 	{
-		void MapItems(ExpertProjectExportContext context);
 	}
 
-	public interface IRiskOpportunityItemMapper
+	public interface IRiskOpportunityItemMapper : IExpertProjectExportItemMapper
 	{
-		void MapItems(ExpertProjectExportContext context);
 	}
 
-	public interface IDirectCostCostEstimateMapper
+	public interface IDirectCostCostEstimateMapper : IExpertProjectExportCostEstimateMapper
 	{
-		void MapCostEstimates(ExpertProjectExportContext context);
 	}
 
-	public interface IGroupResourceCostEstimateMapper
+	public interface IGroupResourceCostEstimateMapper : IExpertProjectExportCostEstimateMapper
 	{
-		void MapCostEstimates(ExpertProjectExportContext context);
 	}
 
-	public interface IOverheadCostScheduleItemMapper
+	public interface IOverheadCostScheduleItemMapper : IExpertProjectExportItemMapper
 	{
-		void MapItems(ExpertProjectExportContext context);
 	}
 
-	public interface IOverheadCostCostEstimateMapper
+	public interface IOverheadCostCostEstimateMapper : IExpertProjectExportCostEstimateMapper
 	{
-		void MapCostEstimates(ExpertProjectExportContext context);
 	}
 }
